Preparing a tutorial or beginner quest currently does all its work at once: the movie display and the sequence prefab are both fetched and instantiated while the state initialises, so the whole cost falls on a single frame and can show as a hitch just as the stage opens. Spread this work over successive updates, and leave the state only when all of it has been carried out. The movie view and the sequence FSM must still be assigned before the board is built, and a beginner quest must still start before its sequence object exists. Taking a few more updates is acceptable.

The setup state does everything heavy inside StateInitialize. It fetches the movie display prefab through AssetManager, instantiates it and stores the TutorialMovieView on the view manager. It then works out a sequence name, fetches that prefab, starts the beginner quest if there is one, instantiates the sequence and stores its PlayMakerFSM. StateUpdate only sets m_stateFinish to true, and its comment says as much: all setup is done in StateInitialize, so the first update finishes the state.

The consequence is that two asset fetches and two instantiations share one call. GetAsset returns an object that is cast and used further down in the same method, so the fetch is complete when it returns and the frame waits for it. I have no measurement of the cost, but prefabs carrying a movie view and a PlayMaker sequence are probably among the heavier things created at this point. There is also a natural place to spread the work, because the state already has an update that does nothing useful.

I want to keep the light part in StateInitialize and move the heavy part into three steps, one per update: create the movie display, load the sequence prefab, start the sequence. A private enum and an m_step field record which step comes next, and a switch in StateUpdate runs exactly one of them. The existing bodies become three private methods, so the statements themselves barely change and the order between them stays as it is now.

The obvious alternative is an asynchronous load, but the only call this code uses is the synchronous GetAsset, and I should not assume that the asset manager offers another. A coroutine is the other candidate. It needs a MonoBehaviour to run on, and it would leave the state machine unaware of the progress, so I would still need a flag to tell StateUpdate when to finish. A step field fits the way states already signal completion, through m_stateFinish.

I split loading the sequence from instantiating it because those are two separate costs, and merging them would leave the second update carrying most of the weight. That means the prefab has to survive from one update to the next, so the local variable sequencePrefab becomes the field m_sequencePrefab. Once the instance exists the field has no further use, and I clear it right after Instantiate so that the state does not hold on to the prefab.

Take a beginner quest with index 3. Today the name becomes "BeginnerQuestSequence3", the asset "multiassets/BeginnerQuestSequence3" is fetched and instantiated during initialisation, and the first update sets m_stateFinish. With the steps, initialisation ends with m_step at CreateMovieDisplay. The first update creates the movie view, the second fetches "multiassets/BeginnerQuestSequence3", and the third starts the quest, instantiates the sequence, stores the FSM and sets m_stateFinish. The same objects end up in the same places, and the state finishes two updates later than before.

When neither mode applies, the name stays at its initial "BeginnerQuestSequence1", and that remains so, because the choice of name moves as a block and is not altered. The only difference is that it is evaluated on the second update instead of during initialisation. The tutorial and beginner quest answers from the controller probably do not change within those few frames, since they describe how the stage was entered.

The order around TutorialManager matters. The comment there says that the beginner quest is started before the sequence object is created, and the sequence FSM may well rely on that as soon as it wakes. So StartBeginnerQuest belongs in the same step as the instantiation, directly ahead of it, and not in the loading step. The name is also still resolved before StartBeginnerQuest runs, as it is today, so the index cannot be affected by whatever that call does.

Failure needs a little thought. If a step throws, for instance because a prefab is missing, and m_step only advanced afterwards, every later update would repeat the same step. That would leave the stage stuck, and in the last step it could start the beginner quest over and over. So I advance m_step before running each step, and in the last one I set m_stateFinish beforehand as well. Each step is then attempted once, and the state still ends. One difference follows: a failure in the movie step no longer prevents the sequence from being attempted on the next update, which I consider acceptable.

The longer stay also opens a window in which the movie view and tutorialSequenceFSM are not yet set. The comment by the FSM says that InGameStatePause sends it to "End" when a beginner quest is retired. If pausing could interrupt this state, that FSM would be missing for up to three updates, where today it is assigned by the end of initialisation. Pausing is probably only possible once play has begun, but this still has to be checked against the pause handling.

For the rest of the program the contract holds. InGameStateSetup creates this state with the parameterless constructor, which stays. The header comment claims that the state finishes on its first update, which becomes false, so it has to describe the three updates instead. The comment in StateUpdate needs the same correction, and the one above the sequence fetch, which speaks of creating the instance and taking out the FSM, moves to the method that really does so.

A test should drive the state by hand. After StateInitialize neither the movie view nor the FSM should have been assigned by this state. After the first update the movie view is set, after the second m_stateFinish is still false, and after the third the FSM is set and the state is finished. A beginner quest case should also pin down that StartBeginnerQuest is called once, before the sequence object appears, and an extra update after finishing should create nothing more.

@@ -2,8 +2,9 @@
  * Prepares tutorials and beginner quests. It hides the timer, and the pause button in a tutorial,
  * then creates the tutorial movie display beside the cut-in display. It picks a sequence prefab by
  * tutorial progress or beginner quest index, instantiates it under the system UI canvas and stores
- * its PlayMakerFSM on the controller. It finishes on its first update and moves to
- * InGameStateBuildField.
+ * its PlayMakerFSM on the controller. The movie display, the sequence load and the sequence start
+ * are spread over three updates, one step each, so that they do not share a single frame. The
+ * third update finishes the state, which then moves to InGameStateBuildField.
  */
 using UnityEngine;
 using Norberex.BaseSystem.AB;
@@ -17,6 +18,23 @@
 	/// </summary>
 	public class InGameStateTutorialSetup : InGameStateBase
 	{
+
+		/// <summary>
+		/// 準備処理の段階. 1回の更新で1段階ずつ進める.
+		/// </summary>
+		private enum SetupStep
+		{
+			CreateMovieDisplay,
+			LoadSequence,
+			StartSequence,
+			Finished,
+		}
+
+		// 次の更新で実行する段階
+		private SetupStep m_step = SetupStep.CreateMovieDisplay;
+		// 読み込み済みのシーケンスプレハブ. Only held between the load and the start step.
+		private GameObject m_sequencePrefab = null;
+
 
 		public InGameStateTutorialSetup()
 		{
@@ -38,13 +56,30 @@
 				igc.viewManager.HidePauseButton();
 			}
 
+			// The asset loads and instantiations are left to StateUpdate.
+			m_step = SetupStep.CreateMovieDisplay;
+		}
+
+
+		/// <summary>
+		/// チュートリアル用ムービー表示を生成する.
+		/// </summary>
+		private void CreateMovieDisplay( InGameController igc )
+		{
 			// カットイン用表示オブジェクト生成
 			GameObject movieDisplayPrefab = AssetManager.Instance.GetAsset("multiassets/TutorialMovieDisplay", typeof(GameObject)) as GameObject;
 			// Parented to the cut-in display's parent, so the movie view is a sibling of the
 			// cut-in display.
 			GameObject turoialObj = Object.Instantiate<GameObject>(movieDisplayPrefab, igc.viewManager.cutinDisplay.transform.parent);
 			igc.viewManager.turoialMovie = turoialObj.GetComponent<TutorialMovieView>();
+		}
 
+
+		/// <summary>
+		/// 再生するシーケンスを決めてプレハブを読み込む.
+		/// </summary>
+		private void LoadSequence( InGameController igc )
+		{
 			// 再生するアセットバンドル名
 			string sequenceName = "BeginnerQuestSequence1";
 			// Tutorial progress takes precedence over the beginner quest index. For example,
@@ -63,9 +98,16 @@
 			}
 
 
-			// 再生するシーケンスの実態を生成してFSMを取り出す
-			GameObject sequencePrefab = AssetManager.Instance.GetAsset("multiassets/"+sequenceName, typeof(GameObject)) as GameObject;
+			// 再生するシーケンスのプレハブを読み込む
+			m_sequencePrefab = AssetManager.Instance.GetAsset("multiassets/"+sequenceName, typeof(GameObject)) as GameObject;
+		}
 
+
+		/// <summary>
+		/// 再生するシーケンスの実態を生成してFSMを取り出す.
+		/// </summary>
+		private void StartSequence( InGameController igc )
+		{
 			// チュートリアルに必要なオブジェクト生成
 			if( igc.IsBeginnerQuest() == true )
 			{
@@ -73,7 +115,8 @@
 				TutorialManager.Instance.StartBeginnerQuest();
 			}
 
-			GameObject infoObj = Object.Instantiate<GameObject>(sequencePrefab, igc.viewManager.systemUICanvas.transform );
+			GameObject infoObj = Object.Instantiate<GameObject>(m_sequencePrefab, igc.viewManager.systemUICanvas.transform );
+			m_sequencePrefab = null;
 			// This FSM is the one InGameStatePause sends to "End" when a beginner quest is
 			// retired.
 			igc.tutorialSequenceFSM = infoObj.GetComponent<PlayMakerFSM>();
@@ -86,8 +129,24 @@
 		/// </summary>
 		public override void StateUpdate( InGameController igc )
 		{
-			// All setup is done in StateInitialize, so the first update finishes the state.
-			m_stateFinish = true;
+			// One step per update. The step advances before its work runs, so a step that throws
+			// is not repeated on the next update.
+			switch( m_step )
+			{
+				case SetupStep.CreateMovieDisplay:
+					m_step = SetupStep.LoadSequence;
+					CreateMovieDisplay( igc );
+					break;
+				case SetupStep.LoadSequence:
+					m_step = SetupStep.StartSequence;
+					LoadSequence( igc );
+					break;
+				case SetupStep.StartSequence:
+					m_step = SetupStep.Finished;
+					m_stateFinish = true;
+					StartSequence( igc );
+					break;
+			}
 		}
 
 
